Scripts cannot use operators on .NET values that are not plain numbers. Subtracting two DateTime values, adding two TimeSpans, or comparing two dates with < all stop with "Operator - can't take DateTime and DateTime", even though these types declare the operators themselves and C# code uses them all the time. Binary operators should also work on any operand whose .NET type declares a matching operator, and give that operator's result. Numbers, strings, bools, enums and equality should behave exactly as they do now. When no fitting operator exists, the current error should stay.

Binary handles a fixed set of operand kinds. == and != go to AreEqual. + with a String concatenates. |, & and ^ cover two bools or two enums. Everything else must pass the IsNumeric check, or Error throws "Operator op can't take X and Y". IsNumeric only accepts the types in numericOrder plus decimal, so any struct or class that overloads its operators is rejected before the operator is even looked at. That rules out DateTime, TimeSpan, or any script-visible .NET type with op_Addition and friends. In a scripting layer whose whole job is to reach .NET through reflection, this is a real gap: date arithmetic in particular is common and has no workaround short of calling Subtract or CompareTo by hand.

The C# compiler resolves a user-defined operator by looking for static methods with the special names op_Addition, op_Subtraction, op_LessThan and so on, declared on either operand's type. Reflection exposes exactly these methods. The file already has everything needed to call them well. GetMethods(staticFlags) finds public statics including inherited ones. ChooseOverload picks the best overload by name and argument fit and returns the converted arguments. Invoke turns an exception thrown inside the operator into a ScriptNetException at the operator's token. So I want a small mapping from the script operator text to the method name, plus a helper that tries the left operand's type and then the right's. Binary only falls back to that helper at the point where it would otherwise throw.

I keep the lookup as a fallback rather than trying it first. The numeric, string, bool and enum paths already give C#-like results and are hot. Putting the lookup after them means none of their results can change: decimal, for example, declares op_Addition, but it is numeric, so it still goes through the existing decimal branch. == and != also stay with AreEqual. Statements code uses that for switch labels, and Object.Equals already gives the right answer for DateTime and TimeSpan. Routing equality through op_Equality would be a separate change with its own risks for script objects.

Operands that are script objects are judged by their .NET base, as elsewhere in the file. The helper takes NetBase of a Scope operand to find the declaring type, and skips operands without one. ChooseOverload receives the original argument array. ArgScore and Coerce already know how to turn a Scope into its base when the parameter type fits. Null operands are skipped for the type search, but they can still match a reference-type parameter of the other operand's operator, because ArgScore scores null at 2 for reference types and Nullable<T>.

The resolution is simpler than C#'s. The left type is tried first, and its best-fitting overload wins even if the right type's would fit better. Implicit user-defined conversions are not considered either, because ArgScore only knows exact, assignable and numeric widening fits. For the common cases this makes no difference, since both operands usually share the declaring type. When neither type yields a fitting overload, the helper reports failure and Binary throws the same error text as today.

Take two DateTime values d2 and d1 and the expression d2 - d1. Today neither is numeric, so Binary throws "Operator - can't take DateTime and DateTime". With the fallback, the mapped name is op_Subtraction. DateTime declares it twice, for (DateTime, DateTime) and for (DateTime, TimeSpan). Score gives the first 1 + (3 + 3) * 4 = 25 and rejects the second with -1 because a DateTime is not assignable to TimeSpan. The result is the TimeSpan difference. For d1 < d2, op_LessThan is found and returns a bool, so the comparison works in if conditions too. A TimeSpan plus a Point, with no mixed operator on either type, still ends with the existing "can't take" error.

The file header and Binary's summary both say that non-special operands must be numeric. I update both to mention the operator methods so the comments stay true. Nothing in the expression code needs to change. Compound assignments such as "x -= span" already call Binary with the stripped operator, so they pick up the same support.

Tests should cover DateTime minus DateTime giving the right TimeSpan, and TimeSpan plus TimeSpan. They should check DateTime relational operators in both directions and that an exception thrown inside an operator surfaces at the operator's token. They should also pin down that int, decimal, string and enum arithmetic results are unchanged, and that an unsupported pair still reports the old message.

@@ -6,7 +6,7 @@
  * scored against each candidate's parameters, the best fit is converted with Coerce, and the call
  * runs through Invoke so that exceptions surface as ScriptNetException at the script token. Casts
  * and the arithmetic, comparison and bitwise operators used by the expression code are also here,
- * following C# numeric promotion.
+ * following C# numeric promotion; other .NET operands use the operator methods their types declare.
  */
 using System;
 using System.Reflection;
@@ -542,9 +542,10 @@
 
         /// <summary>
         /// Evaluates one binary operator on two values. Equality and string concatenation accept
-        /// any operands, and bool or enum operands take the logical or flag operators. Everything
-        /// else must be numeric: the arithmetic is done in double, decimal or long according to
-        /// Promote's result, and the result is converted back to that type.
+        /// any operands, and bool or enum operands take the logical or flag operators. Non-numeric
+        /// operands use an operator method declared by either operand's type, such as DateTime's
+        /// subtraction. Otherwise both must be numeric: the arithmetic is done in double, decimal
+        /// or long according to Promote's result, and the result is converted back to that type.
         /// </summary>
         private object Binary(String op, object a, object b, int pos)
         {
@@ -571,6 +572,8 @@
             }
             if (!IsNumeric(a) || !IsNumeric(b))
             {
+                object r;
+                if (CallOperator(op, a, b, pos, out r)) return r;
                 throw Error("Operator " + op + " can't take " + (a == null ? "null" : a.GetType().Name) +
                     " and " + (b == null ? "null" : b.GetType().Name), pos);
             }
@@ -658,5 +661,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The .NET name of the operator method for a binary operator, or null when the operator
+        /// has none that Binary looks up.
+        /// </summary>
+        private static String OperatorMethodName(String op)
+        {
+            switch (op)
+            {
+                case "+": return "op_Addition";
+                case "-": return "op_Subtraction";
+                case "*": return "op_Multiply";
+                case "/": return "op_Division";
+                case "%": return "op_Modulus";
+                case "|": return "op_BitwiseOr";
+                case "&": return "op_BitwiseAnd";
+                case "^": return "op_ExclusiveOr";
+                case "<<": return "op_LeftShift";
+                case ">>": return "op_RightShift";
+                case "<": return "op_LessThan";
+                case ">": return "op_GreaterThan";
+                case "<=": return "op_LessThanOrEqual";
+                case ">=": return "op_GreaterThanOrEqual";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the operator method that the left operand's type, or else the right one's,
+        /// declares for op and that fits both operands. A script object is judged by its .NET
+        /// base. False when no such method exists.
+        /// </summary>
+        private bool CallOperator(String op, object a, object b, int pos, out object result)
+        {
+            result = null;
+            String name = OperatorMethodName(op);
+            if (name == null) return false;
+            object[] args = { a, b };
+            foreach (object operand in args)
+            {
+                object o = operand is Scope ? NetBase((Scope)operand) : operand;
+                if (o == null) continue;
+                object[] callArgs;
+                MethodBase m = ChooseOverload(o.GetType().GetMethods(staticFlags), name, args, out callArgs);
+                if (m == null) continue;
+                result = Invoke(delegate { return m.Invoke(null, callArgs); }, pos);
+                return true;
+            }
+            return false;
+        }
     }
 }
